The dialog tests queue their dialog actions with `whenShown` and then click a menu handler. Nothing checks that the dialog actually opened and that the queued action ran. If a handler stops showing its dialog, the engine-cancel and option-cancel checks still pass, because they inspect untouched state. The unused handler also stays on `Application.Idle` and can act on a dialog opened later, even in another test.

The tests should fail when the expected dialog never appears, and a queued action should never outlive its test. The cancel paths should also be pinned a little more tightly.

Today `whenShown<T>` subscribes a lambda to `Application.Idle`. That lambda walks `Application.OpenForms` and, on the first visible `T`, unsubscribes itself and runs `act`. The method returns void. The caller therefore learns nothing about whether the dialog showed up, and it has no handle to remove the subscription if the dialog never showed.

The tests always follow the same pattern: queue an action for `frmEngine` or `frmOption`, call `f.Click("mnuEngine_Click", null)` or `f.Click("mnuOption_Click", null)`, then assert. For the OK cases a missing dialog would probably show up, because the asserted state would not change. The cancel cases are the weak spot. The first engine edit deletes 甲 and cancels, and the test then asserts that engines is still 甲, 乙, 丙. The second option round picks index 2, unchecks strict time, cancels, and asserts that index 0 and strict time are still set. Both of those assertions hold just as well if no dialog opened at all. The very thing the file's header sets out to prove, that the dialogs commit only on OK, could then pass without any dialog being shown.

The leak is the second problem. If the dialog never appears, the lambda stays on the process-wide `Application.Idle`. The next time any message loop goes idle with a visible `T` (later in the same test, or in a different test run in the same process), that stale action fires, sets a `DialogResult` and closes a dialog it was never meant for. The failure would then surface far from its cause.

I want the queued action to report whether it ran and to be removable. The plain way is for `whenShown` to return a small object. I'll call it `Pending`. It holds the handler and a `Ran` flag, and implements `IDisposable`, whose `Dispose` unsubscribes the handler if it is still attached and clears it. The lambda calls `p.Dispose()` itself before running `act`, which keeps the current run-once behaviour. It then sets `Ran` and runs `act`. I set `Ran` before `act` so that an `act` that throws still counts as the dialog having appeared. The thing being asserted is that the handler opened the dialog, not that the action succeeded, and an exception from `act` will fail the test anyway.

Storing the handler on `p` also does away with the local `EventHandler idle = null` self-reference trick. The lambda reaches its own delegate through `p`, so the comment describing the null-start trick has to be rewritten to say the handler lives in `p`. Since `p` is assigned before the lambda is created and `p.idle` is set before subscribing, the closure never sees a half-built object.

Returning the object alone would leave each test to write the same `using` and `Assert.True`. The file already pairs every `whenShown` with exactly one `f.Click` on a menu handler, so I'll add `clickWithDialog<T>(f, handler, act)`. It wraps `whenShown`, runs the click inside a `using` block, and asserts `p.Ran` with a message naming the handler and the dialog type. With the `using`, a handler that opens nothing no longer leaves anything on `Application.Idle`, even when the assertion fails. The parameter type is `Form`, the same test helper type the tests already construct, and `f.Click(handler, null)` is called just as the tests call it now.

I considered a simpler route: have each test check some side effect of the dialog instead, such as the engine list changing. That is exactly what the cancel paths cannot do, because their whole point is that nothing changes. An explicit "the dialog ran" flag is the only honest signal there.

All four dialog interactions move to `clickWithDialog`. The action bodies stay exactly as they are. The comments that explained the click move to just above the combined call, so they still sit next to what they describe.

With the dialog now proven to run, the cancel cases can say a little more. After the cancelled engine edit I'll also assert that the players are untouched: Sente still shows 丙 and Gote still shows 甲. The test set `cboSente.SelectedIndex = 3` and `cboGote.SelectedIndex = 1` over the list headed by the user name, and the comment there confirms those are 丙 and 甲. The later OK case already shows that the chosen engine is kept by name across a rebuild. So whether or not the cancel path rebuilds the combos, these names should probably survive, and a cancel that dropped them would be a real fault.

For the cancelled options round, the test already asserts that item 1 still reads "   1 +7776FU". I'll add that item 2 still reads "   2 -3334FU", the same text the OK round produced. Item 1 alone would not catch a rebuild that touched only later rows.

I also want a test of the new helper's promise that a disposed action never fires. The test queues an action for `frmEngine` that sets a local `stale` flag and cancels, then disposes it straight away. Then it opens the engine dialog through `clickWithDialog` with an action that just cancels. No message loop runs between `whenShown` and `Dispose`, so the first handler cannot fire early. Under the new lines `Dispose` removes it. Only the second handler sees the dialog, so `stale` stays false and `p.Ran` stays false. With one engine, list("甲"), and a cancel, engines must still equal list("甲").

Here is how one case plays out under each version. Suppose `mnuEngine_Click` were changed so that it no longer showed the dialog. With the present lines, the first engine round calls `whenShown`, then `f.Click` returns at once, and the assert sees engines still equal to 甲, 乙, 丙, so it passes. The subscription stays on `Application.Idle`. With the new lines, the assert inside the `using` fails with "mnuEngine_Click did not show frmEngine", and the `using` then ends. The subscription has already been removed by `Dispose`. When the dialog does open, as today, the first handler that finds a visible `frmEngine` unsubscribes through `p.Dispose()`, sets `Ran`, runs the deletion and cancel, and returns. The leaving `Dispose` then finds `idle` null and does nothing, so the visible behaviour of passing tests does not change.

The edge cases are few. `Dispose` runs twice in the normal path, once from inside the handler and once from the `using`, and the null check makes the second call a no-op. Because the handler clears `p.idle` while its own invocation is in progress, removing a delegate from `Application.Idle` during its own call is already what the current code does, so that is not new. `whenShown` is private to the test class. Changing its return type from void to `Pending` therefore affects nothing outside, and a caller that ignores the result still compiles. `Pending` is a private nested class, and its `Ran` setter is internal so that only the outer class sets it. No new import is needed, since `IDisposable` comes from `System`. Nothing in the settings persistence test or the book-file test uses dialogs, so those stay as they are.

@@ -26,21 +26,51 @@
 			return new List<string[]>(Array.ConvertAll(names, n => new[] { n, "/e/" + n + ".exe" }));
 		}
 
+		/// <summary>
+		/// A dialog action queued by whenShown. Ran tells whether the dialog appeared and act was
+		/// started; Dispose takes a handler that never fired off Application.Idle, so it cannot act
+		/// on a dialog opened by a later step or test.
+		/// </summary>
+		sealed class Pending : IDisposable {
+			internal EventHandler idle;
+			public bool Ran { get; internal set; }
+			public void Dispose() {
+				if (idle != null) {
+					Application.Idle -= idle;
+					idle = null;
+				}
+			}
+		}
+
 		// 次に開くダイアログ T が表示されたら act を実行する(act が DialogResult を決めて閉じる)
-		static void whenShown<T>(Action<T> act) where T : System.Windows.Forms.Form {
-			// idle starts as null so the lambda can refer to itself and unsubscribe before running
-			// act, so act runs once, for the first visible T.
-			EventHandler idle = null;
-			idle = (s, e) => {
+		static Pending whenShown<T>(Action<T> act) where T : System.Windows.Forms.Form {
+			// The handler is kept in p so that it can unsubscribe itself before running act, so act
+			// runs once, for the first visible T, and p.Dispose can remove it if T never appears.
+			Pending p = new Pending();
+			p.idle = (s, e) => {
 				foreach (System.Windows.Forms.Form d in Application.OpenForms) {
 					if (d is T && d.Visible) {
-						Application.Idle -= idle;
+						p.Dispose();
+						p.Ran = true;
 						act((T)d);
 						return;
 					}
 				}
 			};
-			Application.Idle += idle;
+			Application.Idle += p.idle;
+			return p;
+		}
+
+		/// <summary>
+		/// Queues act for the next T, runs the menu handler that opens it and fails unless act ran,
+		/// so a handler that stops opening the dialog cannot leave the later assertions checking
+		/// untouched state. The queued action is removed in every case.
+		/// </summary>
+		static void clickWithDialog<T>(Form f, string handler, Action<T> act) where T : System.Windows.Forms.Form {
+			using (Pending p = whenShown(act)) {
+				f.Click(handler, null);
+				Assert.True(p.Ran, handler + " did not show " + typeof(T).Name);
+			}
 		}
 
 		[Fact]
@@ -91,17 +121,19 @@
 				f.F.cboGote.SelectedIndex = 1;
 				// This first edit deletes 甲 but cancels, so the following assertion proves the
 				// dialog worked on a copy of engines.
-				whenShown<frmEngine>(d => {
+				clickWithDialog<frmEngine>(f, "mnuEngine_Click", d => {
 					ListView lvw = (ListView)d.Controls["lvwEngine"];
 					lvw.Items[0].Selected = true;
 					((Button)d.Controls["btnDelete"]).PerformClick();
 					d.DialogResult = DialogResult.Cancel;
 				});
-				f.Click("mnuEngine_Click", null);
 				Assert.Equal(list("甲", "乙", "丙"), f.Get<List<string[]>>("engines"));
+				// Cancel also keeps both players as they were chosen.
+				Assert.Equal("丙", f.F.cboSente.SelectedItem);
+				Assert.Equal("甲", f.F.cboGote.SelectedItem);
 				// After 甲 is deleted, item 0 is 乙, which is renamed 乙2; the path remains
 				// "/e/乙.exe", so only the name changes.
-				whenShown<frmEngine>(d => {
+				clickWithDialog<frmEngine>(f, "mnuEngine_Click", d => {
 					ListView lvw = (ListView)d.Controls["lvwEngine"];
 					lvw.Items[0].Selected = true;
 					((Button)d.Controls["btnDelete"]).PerformClick();
@@ -109,7 +141,6 @@
 					d.Controls["txtName"].Text = "乙2";
 					d.DialogResult = DialogResult.OK;
 				});
-				f.Click("mnuEngine_Click", null);
 				Assert.Equal(new[] { new[] { "乙2", "/e/乙.exe" }, new[] { "丙", "/e/丙.exe" } }, f.Get<List<string[]>>("engines"));
 				// 丙 is still chosen although its index shifted, while Gote's deleted 甲 falls back
 				// to index 0.
@@ -126,29 +157,28 @@
 				f.Call("playMove", 7, 7, 7, 6, 17, 0);
 				f.Call("playMove", 3, 3, 3, 4, 33, 0);
 				frmOption o = f.Get<frmOption>("FOption");
-				whenShown<frmOption>(d => {
+				// On OK the move list is rebuilt in the format that cboMoveStr index 0 selects,
+				// while the current move number and selection stay at 2.
+				clickWithDialog<frmOption>(f, "mnuOption_Click", d => {
 					d.cboMoveStr.SelectedIndex = 0;
 					d.txtYourName.Text = "花子";
 					d.DialogResult = DialogResult.OK;
 				});
-				// On OK the move list is rebuilt in the format that cboMoveStr index 0 selects,
-				// while the current move number and selection stay at 2.
-				f.Click("mnuOption_Click", null);
 				Assert.Equal("   2 -3334FU", f.F.listKifu.Items[2]);
 				Assert.Equal(2, f.Get<int>("Tesu"));
 				Assert.Equal(2, f.F.listKifu.SelectedIndex);
 				Assert.Equal("花子", f.F.cboGote.Items[0]);
-				whenShown<frmOption>(d => {
+				// Cancel must leave the same FOption instance o as before, with index 0 and strict
+				// time still set, and must not rebuild the list.
+				clickWithDialog<frmOption>(f, "mnuOption_Click", d => {
 					d.cboMoveStr.SelectedIndex = 2;
 					d.chkStrictTime.Checked = false;
 					d.DialogResult = DialogResult.Cancel;
 				});
-				// Cancel must leave the same FOption instance o as before, with index 0 and strict
-				// time still set, and must not rebuild the list.
-				f.Click("mnuOption_Click", null);
 				Assert.Equal(0, o.cboMoveStr.SelectedIndex);
 				Assert.True(o.chkStrictTime.Checked);
 				Assert.Equal("   1 +7776FU", f.F.listKifu.Items[1]);
+				Assert.Equal("   2 -3334FU", f.F.listKifu.Items[2]);
 			}
 		}
 
@@ -181,5 +211,28 @@
 				File.Delete(b);
 			}
 		}
+
+		[Fact]
+		public void DisposedDialogActionDoesNotRunOnALaterDialog() {
+			using (Form f = new Form()) {
+				f.Set("engines", list("甲"));
+				f.Call("setPlayers");
+				// No message loop runs before Dispose, so this action is removed before it could
+				// see any dialog; the engine dialog opened next must be handled by the second
+				// action only.
+				bool stale = false;
+				Pending p = whenShown<frmEngine>(d => {
+					stale = true;
+					d.DialogResult = DialogResult.Cancel;
+				});
+				p.Dispose();
+				clickWithDialog<frmEngine>(f, "mnuEngine_Click", d => {
+					d.DialogResult = DialogResult.Cancel;
+				});
+				Assert.False(stale);
+				Assert.False(p.Ran);
+				Assert.Equal(list("甲"), f.Get<List<string[]>>("engines"));
+			}
+		}
 	}
 }
